When a checker script cannot be used, the reason often gets lost. An exception while the worker loads or runs the script is not handled and can take the application down. A load problem is listed for one pass, subscribers are not told, and the script is then run anyway. Unreadable script buffers give only a fixed sentence, and compiler messages containing angle brackets can be garbled by tag parsing.

Failures should appear in the sanity error list with their cause, worded as received. The worker should survive, retry a failed load on later passes, and request a UI refresh after every load as well as every run.

The serious problem sits in the worker loop. A pass with ExecuteFlag set calls either InitialiseScript or RunScript, and nothing in those lines catches an exception from either. The script is user-supplied code compiled into a DLL, so a division by zero or a bad index inside it is an ordinary event. On a background thread an unhandled exception normally ends the whole process, which is far too harsh for a faulty check.

The load branch has a quieter fault. When InitialiseScript returns a non-blank status, the text goes into the list, but lastScript is set to the path regardless. The next pass therefore sees an unchanged path, empties the list and calls RunScript on a script that never loaded properly. The update event is raised only in the run branch, so subscribers hear nothing while the load problem is actually listed.

The messages themselves also lose information. Both catch blocks around the script buffer log the exception text but list only "Checker Script contents are invalid.", so a person looking at the list has to find the log to learn why. Compiler messages and the load status go through AddError, which is meant for tagged checker output and treats angle brackets as tag markers. A C# compiler message mentioning List<int> has such brackets without being tagged at all, so it probably comes out as little more than separators.

I want one private way to list a failure word for word, and I use it for compiler messages, load status, worker exceptions and the two buffer failures. Teaching AddError to guess whether a bracketed message is really tagged is the obvious alternative, but a type name in a compiler message can easily contain a word such as Node or Value, and the guess would then be wrong. The caller knows whether it holds checker output or a failure, so the caller should choose. Strings returned by RunScript keep going through AddError, because those are the ones that carry tags.

The new method stores entries as Generic, which should be what untagged messages already get. Marking them as Error is tempting, but it could change how they are displayed or counted, and that is a separate decision. A null or empty text is still handed to AddError, so blank input keeps whatever treatment it has there and no second fallback text is needed.

In the worker I put separate try blocks around the load and the run rather than one around the whole loop. A catch outside the loop would keep the process alive but finish the thread, so checks would stop. With the narrow blocks the pass goes on to set Ready, sleeps, and comes round again. The separate blocks also let the text say whether loading or running failed.

Take a script whose run throws an exception with the message "Attempted to divide by zero." Under the present lines the exception leaves the foreach and then the loop. Under the new lines the list receives "Checker script failed while running: Attempted to divide by zero." and subscribers are notified. If the script hands over some results before it throws, those entries stay in the list ahead of the failure, which is useful for seeing how far it got.

Now take a load that returns the status "Entry point missing". Today that text is listed, lastScript takes the path, and the following pass runs the script. With the change lastScript keeps its old value, so the following pass tries the load again and lists the same text again. A load that throws behaves the same way, with "Checker script could not be loaded: " in front of the exception message. The cost is a repeated load attempt on each due pass while the problem lasts; InitialiseScript probably tolerates being called twice with one path, but that has to be checked.

Retrying makes the notification matter more, since a script that never loads would otherwise never reach the code that raises the event. I move the raise behind both branches. This means subscribers also get a call after a successful load, when the list has just been emptied. I think that is right, because otherwise they go on showing the previous script's entries until the first run. The main view model subscribes to this event, so its handler will run once more for each newly loaded script, and the description at the top should say so.

The event call itself stays outside the try blocks. An exception from a subscriber is not a script failure, and reporting it as one would mislead whoever maintains the script. Disposal is another edge: the model can become null during a pass, and reading its parameters then throws. That read falls inside the new run block, so it no longer escapes the thread. I deliberately do not use the logger in these catches, as it may have been cleared by the same disposal.

For the buffer, an exception with the message "Unexpected end of stream" lists just the fixed sentence today. It will list "Checker Script contents are invalid: Unexpected end of stream". The log lines remain as they are. The only risk is other code comparing the list text with the old sentence exactly, which seems unlikely but deserves a quick search.

Tests should pin a script that throws while running, expecting the failure entry, an update event and a further pass afterwards. Another should use a DLL that cannot be loaded and check that the reason is still listed after a second pass and that the script is not run. A third should build a script with a compile error whose message contains angle brackets and expect that message unchanged. Finally, a normal tagged result should still be formatted exactly as before.

@@ -6,7 +6,8 @@
  * picks the DLL path and compiles only when that file is absent. Execute(bool) starts the worker
  * thread and sets the flag that lets it run; the worker loads the DLL whenever the path changes
  * and otherwise runs it about every five seconds, feeding each returned string through AddError
- * and raising UpdateUIRequestEvent. All list access goes through sanityCheckLock, and Dispose
+ * and raising UpdateUIRequestEvent after each load or run. All list access goes through
+ * sanityCheckLock, and Dispose
  * signals the loop to stop and drops the collaborators.
  */
 namespace SafetySetting2.Managers
@@ -683,7 +684,7 @@
                                     catch (Exception e)
                                     {
                                         this.logger.Error("Sanity Checker Failed when loading from UFF Buffer, Exception: " + e.Message);
-                                        this.AddError("Checker Script contents are invalid.");
+                                        this.AddPlainError("Checker Script contents are invalid: " + e.Message);
                                     }
                                 }
                             }
@@ -692,7 +693,7 @@
                     catch (Exception er)
                     {
                         this.logger.Error("Sanity Checker Failed when deserialising buffer, Exception: " + er.Message);
-                        this.AddError("Checker Script contents are invalid.");
+                        this.AddPlainError("Checker Script contents are invalid: " + er.Message);
                     }
                 }
                 finally
@@ -844,7 +845,7 @@
             this.useScript = false;
             foreach (var error in er)
             {
-                this.AddError(error);
+                this.AddPlainError(error);
             }
         }
 
@@ -931,6 +932,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists a compile, load or run failure word for word. AddError reads angle brackets as
+        /// checker tags, which would garble a message that mentions a type such as a generic list.
+        /// </summary>
+        private void AddPlainError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                this.AddError(message);
+                return;
+            }
+
+            lock (this.sanityCheckLock)
+            {
+                this.SanityErrors.Add(new SanityErrorItem { Message = message, MessageType = SanityChecMessageType.Generic });
+            }
         }
 
         private void LocalizationProviderOnLanguageChanging(object sender, LanguageChangedEventArgs languageChangedEventArgs)
@@ -995,35 +1014,54 @@
                         this.UpdateParamIndex();
 
                         // A changed path, including the first one since lastScript starts empty,
-                        // only loads the DLL. The script first runs on the next due pass, about
-                        // five seconds later. A non-blank status string reports a load problem.
+                        // only loads the DLL. The script first runs on the due pass after a
+                        // successful load. A path that fails to load is not remembered, so later
+                        // passes try it again and the reason stays listed.
                         if (this.script != lastScript)
                         {
-                            string status = executer.InitialiseScript(this.script);
-                            if (!string.IsNullOrWhiteSpace(status))
+                            try
                             {
-                                this.AddError(status);
+                                // A non-blank status string reports a load problem.
+                                string status = executer.InitialiseScript(this.script);
+                                if (string.IsNullOrWhiteSpace(status))
+                                {
+                                    lastScript = this.script;
+                                }
+                                else
+                                {
+                                    this.AddPlainError(status);
+                                }
                             }
-
-                            lastScript = this.script;
+                            catch (Exception e)
+                            {
+                                this.AddPlainError("Checker script could not be loaded: " + e.Message);
+                            }
                         }
                         else
                         {
                             // Runs the script on a list built from the model's parameters. Each
-                            // returned string is parsed by AddError, and subscribers are told to
-                            // refresh only after all results are added.
-                            foreach (var s in executer.RunScript(this.model.Parameters.ToList()))
+                            // returned string is parsed by AddError; results returned before an
+                            // exception stay listed ahead of the failure.
+                            try
                             {
-                                this.AddError(s);
+                                foreach (var s in executer.RunScript(this.model.Parameters.ToList()))
+                                {
+                                    this.AddError(s);
+                                }
                             }
-
-                            // Copying the delegate to a local stops a concurrent unsubscribe or
-                            // Dispose from nulling it between the check and the call.
-                            EventHandler handler = this.updateUIRequestEvent;
-                            if (handler != null)
+                            catch (Exception e)
                             {
-                                handler(this, EventArgs.Empty);
+                                this.AddPlainError("Checker script failed while running: " + e.Message);
                             }
+                        }
+
+                        // The list was cleared above, so subscribers refresh after a load as well
+                        // as a run. Copying the delegate to a local stops a concurrent unsubscribe
+                        // or Dispose from nulling it between the check and the call.
+                        EventHandler handler = this.updateUIRequestEvent;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
                         }
                     }
 
